The account code level list picks its initial selection by position: it selects item number InvoiceLevel minus one. The level saved in the profile, though, is the level number packed into the item's value. When the structure's level numbers are not exactly 1, 2, 3 in list order, the wrong level comes back selected.

The saved level should be restored by matching level numbers. When no level matches, the profile should follow the level that is actually shown, so it does not keep a stale one.

The packed value format and the report property results must not change.

Each item in AccountLevelList is built from one row of the account code structure. Its value packs seven comma-separated fields: start position, length, the previous level's length, the next three lengths, and the row's AccountLevel. The seven ReportAttribute properties split the selected value and parse one field each. AccountLevelList_SelectedIndexChanged stores the InvoiceLevel property, which is field six of the selected item, into Page.User.Profile.InvoiceLevel. So the profile remembers a level number taken from the data, not a position in the list.

LoadData restores the selection the other way round. The check is "Items.Count >= InvoiceLevel", and on success it sets SelectedIndex to InvoiceLevel minus one. The comment above it calls InvoiceLevel 1-based, which is only true if the rows come back numbered 1, 2, 3 in list order. Nothing in LoadData checks that.

Take a structure whose rows carry levels 2, 3 and 4, and a profile that saved level 3. Count 3 is at least 3, so the present code sets SelectedIndex 2, which is the level-4 item. Reports then run at a deeper level than the user picked. If the user saved level 4, 3 >= 4 fails and the first item stays selected, so the list shows level 2. The profile still says 4, and nothing corrects it until the user touches the list again.

A second case involves no odd numbering. With levels 1 to 3 and a saved level of 5, perhaps from a previously selected structure with more levels, the first item is shown but the profile keeps 5. When Profile_ItemChanged later rebuilds the list for a deeper structure, the selection jumps to level 5 even though level 1 was on screen all along. The profile and the visible selection have drifted apart.

I want LoadData to look for the item whose packed level equals the profile's level and select that item. When no item carries that level, the first item should be selected and its level written back to Page.User.Profile.InvoiceLevel. That write-back is a change a caller can observe. Today a stale or out-of-range level survives a reload; afterwards it is replaced by the level actually shown. I think that is the intended meaning of "keeps the default first item".

The obvious shortcut is to keep indexing by position but subtract the first row's level instead of one. That still assumes the numbering is contiguous and ordered, which is the very assumption at fault. Matching on the level field makes no assumption about numbering. I also do not want to re-sort the rows here. The order of the list drives the subtotal and drill lengths packed into each item, and changing that order would change those values. The task is only about which item gets selected.

Matching by level means reading the level field from every item, not just the selected one. Today the format is known only through bare numbers: values[0] to values[6] in the loop, "!= 7" and SelectedData[n] in every property. Writing a third copy of those indices is how the packing and the reading would drift apart. So I define the field positions once, as private constants from StartField through LevelField plus FieldCount. Packing, the level lookup and the properties all use them. The class summary still describes seven fields, and that stays true.

Packing moves into a static helper that takes the table and the row index. A small helper returns a row's AccountLength as text, or "0" when the index runs past the last row. The previous-length field asks for row 0 when the index is 0, and index minus one otherwise. That is exactly the first-row rule of the present ternary. The example in the existing comment still holds: lengths 2, 4 and 6 give the second row start, 4, 2, 6, 0, 0 and its level. I keep that comment, now on the helper. The loop in LoadData keeps the row for the item text and sets item.Value from the helper.

The properties keep their names, their defaults and their use of int.Parse. A private method splits the selected value once, returns the given default when the field count is not FieldCount, and otherwise parses the requested field. AccountStart, AccountLength, SubTotalLength and InvoiceLevel pass 1 as the default, and the three drill lengths pass 0, as today. A malformed numeric field still throws a FormatException as before. The comment about an empty selection moves to that method, and SelectedData, which nothing else in the class uses, goes away.

The level lookup is more forgiving than the properties. If an item's AccountLevel came through as an empty string, int.Parse would throw, and LoadData runs on every first load and every structure change. So I use int.TryParse in a small helper that reports whether an item has a readable level. Items without one simply never match. In the fallback, the profile is only updated when the first item's level parses. Otherwise the profile is left as it was, rather than being overwritten with a guess.

In the fallback I set SelectedIndex to 0 explicitly. After Items.Clear the new items carry no selection, and a DropDownList reports index 0 anyway, so the rendered result is the same. Setting it states the intent and does not depend on that default. The Count > 0 guard is always true after the empty-table early return, but it keeps the method safe if it is ever called elsewhere. SaveData still runs right after selection, so AccountLength in the profile follows the restored item as before.

Writing Page.User.Profile.InvoiceLevel inside LoadData could raise the profile's ItemChanged event. The handler only rebuilds for the ACCOUNTCODESTRUCTURE key, so an InvoiceLevel change probably does not cause a re-entrant reload. That still has to be checked against the profile class.

Under the new code, levels 2, 3, 4 with a saved level 3 select index 1, the level-3 item. A saved level 4 selects index 2. A saved level 5 selects the first item and moves the profile to 2. With the ordinary numbering 1, 2, 3 and a saved level of 2, both the present and the new code select index 1, so the common case is unchanged. A saved level of 0 used to set SelectedIndex to -1, which a DropDownList shows as its first item. Now it also shows the first item, but the profile becomes 1.

A test should pin down several things. Non-contiguous levels should restore the matching item. A saved level that is missing should fall back to the first item and rewrite the profile. An item with an unparsable level should be skipped without throwing. The packed values for the 2, 4, 6 example should be byte-for-byte what the present loop produces, and each property should return its old default for an empty selection.

@@ -14,6 +14,16 @@
    protected Label AccountLevelLabel;
    protected DropDownList AccountLevelList;
 
+   // Positions of the fields packed into each item's value.
+   private const int StartField = 0;
+   private const int LengthField = 1;
+   private const int SubTotalField = 2;
+   private const int Drill1Field = 3;
+   private const int Drill2Field = 4;
+   private const int Drill3Field = 5;
+   private const int LevelField = 6;
+   private const int FieldCount = 7;
+
    protected void Page_Init(object sender, EventArgs e)
    {
       // Levels come from the account code structure, so a change to it rebuilds the list.
@@ -57,7 +67,6 @@
    private void LoadData()
    {
       AccountLevelList.Items.Clear();
-      string[] values = new string[7];
       DataTable accountCodeStructure = DataCollection.SelectAccountCodeStructure(Page.User.Profile.AccountCodeStructure, Page.User.Name);
       // No levels: the profile falls back to the user's account structure, the list stays empty
       // and SaveData is skipped.
@@ -69,30 +78,82 @@
       for (int index = 0; index < accountCodeStructure.Rows.Count; index++)
       {
          DataRow row = accountCodeStructure.Rows[index];
-         values[0] = row["StartPosition".ToUpperInvariant()].ToString();
-         values[1] = row["AccountLength".ToUpperInvariant()].ToString();
-         // The first row uses its own length. With lengths 2, 4 and 6, the second row packs start,
-         // 4, 2, 6, 0, 0 and its level; missing levels give 0.
-         values[2] = index == 0 ? row["AccountLength".ToUpperInvariant()].ToString() : accountCodeStructure.Rows[index - 1]["AccountLength".ToUpperInvariant()].ToString();
-         values[3] = index + 1 < accountCodeStructure.Rows.Count ? accountCodeStructure.Rows[index+1]["AccountLength".ToUpperInvariant()].ToString() : "0";
-         values[4] = index + 2 < accountCodeStructure.Rows.Count ? accountCodeStructure.Rows[index + 2]["AccountLength".ToUpperInvariant()].ToString() : "0";
-         values[5] = index + 3 < accountCodeStructure.Rows.Count ? accountCodeStructure.Rows[index + 3]["AccountLength".ToUpperInvariant()].ToString() : "0";
-         values[6] = row["AccountLevel".ToUpperInvariant()].ToString();
          ListItem item = new ListItem();
          item.Text = string.Format(WebLabels.AccountCodeLevelFormat, row["AccountDescription".ToUpperInvariant()], row["AccountLength".ToUpperInvariant()]);
-         item.Value = string.Join(",", values);
+         item.Value = PackLevel(accountCodeStructure, index);
          AccountLevelList.Items.Add(item);
       }
-      // InvoiceLevel is 1-based; a level beyond the list keeps the default first item.
-      if (AccountLevelList.Items.Count >= Page.User.Profile.InvoiceLevel)
-         AccountLevelList.SelectedIndex = Page.User.Profile.InvoiceLevel - 1;
+      // The saved level is matched against each item's level number, not its position.
+      SelectLevel(Page.User.Profile.InvoiceLevel);
 
       SaveData();
    }
 
-   private string[] SelectedData
-   {
-      get { return AccountLevelList.SelectedValue.Split(','); }
+   /// <summary>
+   /// Packs the row at index together with the lengths of its neighbours.
+   /// </summary>
+   private static string PackLevel(DataTable structure, int index)
+   {
+      DataRow row = structure.Rows[index];
+      string[] values = new string[FieldCount];
+      values[StartField] = row["StartPosition".ToUpperInvariant()].ToString();
+      values[LengthField] = LengthAt(structure, index);
+      // The first row uses its own length. With lengths 2, 4 and 6, the second row packs start,
+      // 4, 2, 6, 0, 0 and its level; missing levels give 0.
+      values[SubTotalField] = LengthAt(structure, index == 0 ? 0 : index - 1);
+      values[Drill1Field] = LengthAt(structure, index + 1);
+      values[Drill2Field] = LengthAt(structure, index + 2);
+      values[Drill3Field] = LengthAt(structure, index + 3);
+      values[LevelField] = row["AccountLevel".ToUpperInvariant()].ToString();
+      return string.Join(",", values);
+   }
+
+   private static string LengthAt(DataTable structure, int index)
+   {
+      if (index >= structure.Rows.Count)
+         return "0";
+      return structure.Rows[index]["AccountLength".ToUpperInvariant()].ToString();
+   }
+
+   private static bool TryGetLevel(ListItem item, out int level)
+   {
+      string[] fields = item.Value.Split(',');
+      level = 0;
+      return fields.Length == FieldCount && int.TryParse(fields[LevelField], out level);
+   }
+
+   /// <summary>
+   /// Selects the item whose packed level equals level. Level numbers need not match list
+   /// positions. When no item carries the level, the first item is selected and the profile
+   /// is moved to its level so both agree.
+   /// </summary>
+   private void SelectLevel(int level)
+   {
+      int itemLevel;
+      for (int index = 0; index < AccountLevelList.Items.Count; index++)
+      {
+         if (TryGetLevel(AccountLevelList.Items[index], out itemLevel) && itemLevel == level)
+         {
+            AccountLevelList.SelectedIndex = index;
+            return;
+         }
+      }
+      if (AccountLevelList.Items.Count > 0)
+      {
+         AccountLevelList.SelectedIndex = 0;
+         if (TryGetLevel(AccountLevelList.Items[0], out itemLevel))
+            Page.User.Profile.InvoiceLevel = itemLevel;
+      }
+   }
+
+   // An empty selection splits into one field, so every property returns its default instead
+   // of parsing.
+   private int ReadSelected(int field, int defaultValue)
+   {
+      string[] fields = AccountLevelList.SelectedValue.Split(',');
+      if (fields.Length != FieldCount)
+         return defaultValue;
+      return int.Parse(fields[field]);
    }
 
    [ReportAttribute]
@@ -100,11 +161,7 @@
    {
       get 
       {
-         // An empty selection splits into one field, so every property returns its default instead
-         // of parsing.
-         if (SelectedData.Length != 7)
-            return 1;
-         return int.Parse(SelectedData[0]);
+         return ReadSelected(StartField, 1);
       }
    }
    [ReportAttribute]
@@ -112,9 +169,7 @@
    {
       get 
       {
-         if (SelectedData.Length != 7)
-            return 1;
-         return int.Parse(SelectedData[1]);
+         return ReadSelected(LengthField, 1);
       }
    }
    [ReportAttribute]
@@ -122,9 +177,7 @@
    {
       get 
       {
-         if (SelectedData.Length != 7)
-            return 1;
-         return int.Parse(SelectedData[2]);
+         return ReadSelected(SubTotalField, 1);
       }
    }
    [ReportAttribute]
@@ -132,9 +185,7 @@
    {
       get 
       {
-         if (SelectedData.Length != 7)
-            return 0;
-         return int.Parse(SelectedData[3]);
+         return ReadSelected(Drill1Field, 0);
       }
    }
    [ReportAttribute]
@@ -142,9 +193,7 @@
    {
       get 
       {
-         if (SelectedData.Length != 7)
-            return 0;
-         return int.Parse(SelectedData[4]);
+         return ReadSelected(Drill2Field, 0);
       }
    }
    [ReportAttribute]
@@ -152,9 +201,7 @@
    {
       get 
       {
-         if (SelectedData.Length != 7)
-            return 0;
-         return int.Parse(SelectedData[5]);
+         return ReadSelected(Drill3Field, 0);
       }
    }
    [ReportAttribute]
@@ -162,9 +209,7 @@
    {
       get 
       {
-         if (SelectedData.Length != 7)
-            return 1;
-         return int.Parse(SelectedData[6]);
+         return ReadSelected(LevelField, 1);
       }
    }
 }
